In a script, GetLastSession called with one argument that is neither true nor false takes it as a task guid. With two arguments, a second one that is neither true nor false leaves nothing on the stack, so a braced call fails with 'has no return value'. A script that wants the session of one task, or of another task when the first has none, cannot say so. Accept a second task guid there: give the first task's session key, else the second's, else an empty string. Calls with a true or false flag must give what they give today.

GetLastSession has a gap in its two-argument form. The second argument is popped into boolValue and compared, lowercased and trimmed, with true and then with false. There is no branch for anything else. Both arguments have already been popped by then, so any other text leaves the stack with nothing on it, and the comment above the check says what follows: a braced call throws 'has no return value' in FunctionEvaluate.

The one-argument form already treats the same situation differently. There, text that is not a flag is read as a task guid, and the function pushes that task's session key or an empty string. So the script author has a rule for one argument that stops holding as soon as a second one is written. The natural reading of two non-flag arguments is two task guids, and the natural use is a preference order: take the session of this task, and if it has none, the session of that one.

I want exactly that meaning. The first guid is looked up; if it has a session, its key is pushed and the second guid is never consulted. If it has none, the second guid is looked up. If neither has a session, the result is an empty string, which matches what the single-guid form and the false flag already give for a missing session.

I consider reading the unknown second argument as a literal default value instead, so that a script could name its own text for the missing case. I decide against it because it contradicts the one-argument form, where non-flag text is a guid. It would also hide a mistyped flag badly: a misspelt true would come back as if it were a session key. With the guid reading, a misspelt flag is looked up, almost certainly matches no task, and ends in an empty string.

That last point is still a trade-off worth stating. Today a mistyped flag in the two-argument form is loud, at least in a braced call, because nothing is pushed. Afterwards it is quiet: the first task's key if there is one, an empty string if not. I accept this because the one-argument form already behaves that way for a mistyped flag, and having both forms agree is easier to explain than having one of them fail.

Each guid branch today carries its own copy of the same steps: call GetSessionByTaskGuid, test for null, push either SessionKey or a fallback. The three copies differ only in the fallback, which is an empty string for a lone guid and for false, and the guid itself for true. Adding the new case in the same manner would mean a nested fourth copy with two lookups. I prefer to state the rule once, in a private method that takes the fallback and any number of guids in order, and let all four cases call it.

That method, PushSessionKey, walks the guids, pushes the key of the first one that has a session and returns, and pushes the fallback after the loop. It therefore pushes exactly one value on every path, which is the property the two-argument form lacks today. Taking the guids as a params array keeps the single-guid calls as plain as the new two-guid call. The name of the session type never has to be written, since var serves inside the loop.

The forms that work on the current task stay out of this. The header describes them as falling back to an empty string or to the current task's Guid, and nothing about their meaning is missing. Pulling them into the same method would widen the work without helping the script author who wants a second guid.

Take a first guid A that has no session and a second guid B whose session key is K2. Under the present lines, boolValue is B and taskGuid is A; B equals neither true nor false, so nothing is pushed. Under the new lines the final else applies, A is looked up and gives null, B is looked up and gives a session, and K2 is pushed. If A does have a session with key K1, the present lines still push nothing, while the new ones push K1 without asking for B.

Take now the flag calls. With A and ' TRUE ', the trimmed, lowercased text equals true; A has no session, so the present lines push A, and the new ones push A as well because the guid is passed as both fallback and lookup. With A and false they push an empty string before and after. When a session exists, both push its SessionKey. A key that happens to be null is also passed on as null in either version, since only the session itself is tested.

The order of popping matters here. The last argument comes off first, so the second guid arrives in boolValue and the first in taskGuid. Passing them as taskGuid followed by the second guid keeps the order in which the script wrote them. I give the popped text its own local name in the new branch, secondGuid, because calling a guid boolValue at the point of use would mislead the next reader. The comments that describe the pop order and the missing result also have to say what is true afterwards.

Some edge cases follow without extra handling. An empty second argument is looked up like any other text and probably finds nothing, so the result is an empty string where today there is none. The same guid given twice costs one redundant lookup and is harmless. Three or more arguments still match no branch and push nothing; I keep that sentence in the comment, because this need concerns only the second argument.

One thing still has to be checked: the new case may call GetSessionByTaskGuid twice on the same provider inside one run, whereas each branch so far calls it once. That is probably fine for a provider meant to be held in a using block, but I want it confirmed. FunctionTable registers the function through its parameterless constructor, which this work does not affect, so the registration continues to compile as it is.

A test should pin the two-guid form in its three outcomes: first task has a session, only the second has one, and neither does. It should check that exactly one value is on the stack each time, and that the first wins when both have sessions. Beside those, the flag calls deserve cases for true and false with a missing session, expecting the guid and an empty string, and one with padded upper-case text, so that sharing the lookup does not shift any present result.

@@ -3,7 +3,9 @@
  * reading sessions through a TaskSessionProvider that is disposed after each run. With no flag, or
  * with false, it falls back to an empty string when no session is found. With true it falls back
  * to a task guid instead: the current task's Guid in the one-argument form, or the given guid in
- * the two-argument form. A single false argument behaves exactly like no argument.
+ * the two-argument form. A single false argument behaves exactly like no argument. A second
+ * argument that is neither true nor false is another task guid: its session key is pushed when
+ * the first guid has no session, and an empty string when neither has one.
  */
 namespace BELTARIA.Agent.Service.Infrastructure.Function
 {
@@ -21,10 +23,11 @@
         }
 
         /// <summary>
-        /// The run.
+        /// Pushes the session key that the arguments select.
         /// </summary>
         /// <param name="parameters">
-        /// The parameters.
+        /// The script arguments, the last one on top: none, a single flag or task guid, or a task
+        /// guid followed by a flag or by a second task guid.
         /// </param>
         /// <param name="cxt">
         /// The cxt.
@@ -83,56 +86,67 @@
                         // GetLastSession(someGuid) pushes that task's session key, or an empty
                         // string.
                         string taskGuid = boolValue;
-                        var session = provider.GetSessionByTaskGuid(taskGuid);
-
-                        if (session == null)
-                        {
-                            parameters.Push(string.Empty);
-                        }
-                        else
-                        {
-                            parameters.Push(session.SessionKey);
-                        }
+                        PushSessionKey(parameters, provider, string.Empty, taskGuid);
                     }
                 }
                 else if (parameters.Count == 2)
                 {
-                    // Popping yields the last argument first, so the flag is the second argument
-                    // and the task guid the first. Three or more arguments match no branch and
-                    // push nothing.
+                    // Popping yields the last argument first, so the second argument, a flag or
+                    // another task guid, comes off before the first, which is always a task guid.
+                    // Three or more arguments match no branch and push nothing.
                     string boolValue = parameters.Pop() as string;
                     string taskGuid = parameters.Pop() as string;
 
-                    // A flag other than true or false pushes nothing, so a braced call then throws
-                    // 'has no return value' in FunctionEvaluate.
                     if (boolValue.ToLower().Trim().Equals("true"))//参数是当前启动任务的Session
                     {
-                        var session = provider.GetSessionByTaskGuid(taskGuid);
-
-                        if (session == null)
-                        {
-                            // A missing session yields the given task guid itself.
-                            parameters.Push(taskGuid);
-                        }
-                        else
-                        {
-                            parameters.Push(session.SessionKey);
-                        }
+                        // A missing session yields the given task guid itself.
+                        PushSessionKey(parameters, provider, taskGuid, taskGuid);
                     }
                     else if (boolValue.ToLower().Trim().Equals("false"))//参数不是当前启动任务的Session
                     {
-                        var session = provider.GetSessionByTaskGuid(taskGuid);
-                        if (session == null)
-                        {
-                            parameters.Push(string.Empty);
-                        }
-                        else
-                        {
-                            parameters.Push(session.SessionKey);
-                        }
+                        PushSessionKey(parameters, provider, string.Empty, taskGuid);
+                    }
+                    else
+                    {
+                        // Any other second argument is a task guid too, as in the one-argument
+                        // form. It is looked up only when the first task has no session, so a
+                        // mistyped flag normally ends in an empty string.
+                        string secondGuid = boolValue;
+                        PushSessionKey(parameters, provider, string.Empty, taskGuid, secondGuid);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Pushes the session key of the first task guid that has a session, or the fallback when
+        /// none of them has one.
+        /// </summary>
+        /// <param name="parameters">
+        /// The stack that receives exactly one value.
+        /// </param>
+        /// <param name="provider">
+        /// The provider that looks up the sessions.
+        /// </param>
+        /// <param name="fallback">
+        /// The value to push when no session is found.
+        /// </param>
+        /// <param name="taskGuids">
+        /// The task guids, tried in the given order.
+        /// </param>
+        private static void PushSessionKey(Stack<object> parameters, TaskSessionProvider provider, string fallback, params string[] taskGuids)
+        {
+            foreach (string taskGuid in taskGuids)
+            {
+                var session = provider.GetSessionByTaskGuid(taskGuid);
+                if (session != null)
+                {
+                    parameters.Push(session.SessionKey);
+                    return;
+                }
+            }
+
+            parameters.Push(fallback);
+        }
     }
 }
